The exception-handling error codes can only be used in one direction. Code that holds a numeric error id, such as the ErrorId carried by an exception, has no way to get back to the matching code except by comparing against all 21 members by hand. It also cannot list the whole set. The class comment asks that each id stay tied to exactly one member, but nothing enforces it: a repeated id compiles and goes unnoticed. Callers need lookup by id and enumeration of all codes, and a reused id should fail loudly.

Each member is a static readonly instance built through the private constructor with a hand-typed integer that goes straight to the SpcfIdentifierEnum base. The class keeps no record of the instances it creates. So the mapping exists only as 21 separate field initializers. Going from an id back to a member means writing a chain of comparisons, and that chain goes stale as soon as a 22nd code is added. The summary above the fields says new codes should take the next free id so each number stays tied to one member. That is only a convention. If someone copies a line and forgets to bump the number, two members silently share an id.

Both gaps have the same cause: nothing in the class sees all of its members at once. The one place every member passes through is the private constructor, so that is where I will register them. Every new code is then covered automatically, with no separate table to keep in sync. An alternative is to walk the public static fields with reflection whenever a lookup is needed. That is slower, it is easy to get wrong with inherited fields, and it still would not catch a duplicate id at startup.

Order of initialization matters here. Static field initializers run in textual order, so the dictionary keyed by id and the list in declaration order must be declared above ReplaceFailed. Otherwise they would still be null when the first member's constructor runs. I will add a short comment so nobody moves them below the members later. The constructor checks the dictionary first. On a repeated id it throws InvalidOperationException, which the runtime surfaces as a TypeInitializationException the first time the type is touched. That is the fail-fast behaviour I want. Registration happens in the constructor body, after the base constructor has run, so only fully constructed members are recorded.

For callers I will add two static members. FindById returns the member for an id, or null for an id that no code uses. AllErrors returns a read-only view of every member in declaration order. Returning null from the lookup keeps the API to a single call; throwing for an unknown id would force every caller to guard. I chose the names FindById and AllErrors to make a clash with whatever the base class already exposes unlikely, although the base probably has no such members. I also need System, System.Collections.Generic and System.Collections.ObjectModel in the using list. The summary above the fields gains a sentence saying a repeated id now fails.

With the current lines, a caller holding the id 14 from a DuplicatePolicyMapping exception cannot turn it back into a member without hand-written comparisons. With the new lines, FindById(14) returns DuplicatePolicyMapping, and FindById(22) returns null because no code uses 22 yet. If a future maintainer wrote a member with id 14 a second time, today the type loads fine. After this change the first access fails, and the message names id 14. Existing callers are unaffected: the exception overrides still return the same static instances, and the test still compares DuplicatePolicyMapping.Id against the exception's ErrorId.

A test should pin down three things. FindById should return the same instance as the field for each id from 1 to 21. It should return null for 0 and 22. AllErrors should hold 21 entries starting with ReplaceFailed and ending with FailedToProcessElement.

@@ -3,15 +3,25 @@
  * integer id passed to SpcfIdentifierEnum. The ids run from 1 to 21 with no gaps or repeats.
  * Because the constructor is private, no other values can be created outside this class.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Intuit.Jalrato.Foundations.Portability;
 
 namespace Intuit.Jalrato.Foundations.Primary.ExceptionHandling.Exceptions
 {
     public class SpcfExceptionHandlingErrorEnum : SpcfIdentifierEnum
     {
+        // Declared before the members below so that they exist while the member initializers run.
+        private static readonly Dictionary<int, SpcfExceptionHandlingErrorEnum> byId =
+            new Dictionary<int, SpcfExceptionHandlingErrorEnum>();
+        private static readonly List<SpcfExceptionHandlingErrorEnum> inOrder =
+            new List<SpcfExceptionHandlingErrorEnum>();
+
         /// <summary>
         /// Ids are assigned by hand in declaration order. A new code should take the next free id,
-        /// which is 22, so that each number stays tied to exactly one member.
+        /// which is 22, so that each number stays tied to exactly one member. A repeated id makes
+        /// the type fail to initialize.
         /// </summary>
         public static readonly SpcfExceptionHandlingErrorEnum ReplaceFailed = new SpcfExceptionHandlingErrorEnum(1);
         public static readonly SpcfExceptionHandlingErrorEnum WrapFailed = new SpcfExceptionHandlingErrorEnum(2);
@@ -44,6 +54,31 @@
         /// above.
         /// </summary>
         private SpcfExceptionHandlingErrorEnum(int id) : base(id)
-        {}
+        {
+            if (byId.ContainsKey(id))
+            {
+                throw new InvalidOperationException(
+                    "SpcfExceptionHandlingErrorEnum id " + id + " is already in use.");
+            }
+            byId.Add(id, this);
+            inOrder.Add(this);
+        }
+
+        /// <summary>
+        /// Every code in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<SpcfExceptionHandlingErrorEnum> AllErrors
+        {
+            get{ return inOrder.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the code with the given id, or null if no code has that id.
+        /// </summary>
+        public static SpcfExceptionHandlingErrorEnum FindById(int id)
+        {
+            SpcfExceptionHandlingErrorEnum result;
+            return byId.TryGetValue(id, out result) ? result : null;
+        }
     }
 }
